A repository's settings can be stored in a state that cannot work, and nothing in the settings class says so. The type can be left unset. A shared-folder repository can have an empty folder. An ODMS repository can have no server address or a port outside 1–65535. The interval can be zero or negative, and the order can fall outside the documented 0–2. Every caller has to repeat its own partial checks.

The settings object should report every problem it finds in one call, without changing any value. A simple valid/invalid answer should also be available.

The class today is a plain holder of seven values. Its default constructor fills in the fixed defaults, and the copy constructor and SetData copy the values over. The only rule the class applies to its data is in the strFolder setter, which strips trailing backslashes. Nothing rejects or reports a port of 0 or 70000, an interval of -5, an order of 7, an empty name, or a type left at RepositoryType.NONE. The defaults themselves produce one of these states: a fresh instance has an empty name and type NONE.

I know of callers that each apply a fragment of this knowledge. The registry loader builds a default setting, reads values into it, and checks Type against RepositoryType.NONE. The configuration form builds a temporary setting from text boxes, including the address and a port, and hands it to SetData. The option form forces Order to 0. Each of these probably holds its own idea of what a usable setting looks like, and none of them can ask the setting itself. The rules belong to this class. The Order comment already documents the range 0 to 2, and what a valid port is follows directly from TCP, so the class is the natural place to state them once.

I want a small, read-only check, not enforcement in the setters. Rejecting values in the setters looks tempting because strFolder already changes its input there. It would be wrong here, though. The registry loader and the configuration form assign fields one at a time, and a setting is only meaningful once the type is known. An ODMS setting needs an address and a port, while a shared-folder setting needs a folder. A setter cannot judge a value whose meaning depends on another field that may not be assigned yet. Throwing from setters would also change what current callers get for input they pass today. Clamping silently would hide mistakes. So the setters, constructors and SetData stay exactly as they are, and a separate Validate method inspects the finished object.

Validate returns a flags enum, MTRepositorySettingError, rather than a single bool or one message. A form wants to highlight every faulty field at once, not fix them one round-trip at a time. A flags value carries that without allocating a list or fixing message texts in this class, and texts belong to the GUI. NONE is zero, so "no problems" is the natural default. The member names are upper case, in the same style as RepositoryType.NONE. I declare the enum in the namespace just before the class so callers can name it directly. The Flags attribute comes from System, which the file already imports.

The rules follow the type. RepositoryType.NONE is flagged as TYPE_NONE, and then no type-specific check runs, because it is unknown which fields would matter. For RepositoryType.ODMS I check that the address is not blank and that the port is within cMIN_REPO_PORT and cMAX_REPO_PORT, which are 1 and 65535. For any other type, which per the order comment is the shared folder, I check that the folder is not blank. The folder probably plays no role for ODMS; the configuration form only assigns name, port and address into its temporary setting for that path. That is why I do not require it there. Name, interval and order are checked for every type. The name must not be blank, the interval must be at least cMIN_REPO_INTERVAL, which is 1, and the order must lie between 0 and 2 inclusive.

The interval check deliberately stays minimal. The comment labels Interval as minutes while the default is 600, and the configuration form divides the stored value by 60 before showing it. I do not want a validation rule that settles the unit question. Requiring a positive value is correct under either reading, and a non-positive polling interval is wrong under both.

Blankness is tested by a private IsBlank helper: null, or empty after Trim. The null case matters. The name and address setters accept null, unlike the folder setter, which would throw in TrimEnd. Validate should never be the thing that throws on a half-filled object. I use an explicit Trim and Length check instead of newer framework helpers, to stay within what the surrounding code already relies on.

The port range check is exposed as a public static IsValidPort. The configuration form parses a port into nPort before assigning it and could reuse the same bound instead of writing its own. It costs nothing and keeps the limit in one place. The two port limits and the minimum interval are public constants, like the existing cDEF_REPO_PORT and cDEF_REPO_INTERVAL, so the form can also set its numeric control ranges from them. The order bounds stay private, like cDEF_REPO_ORDER, because the order is assigned by code rather than by the user.

IsValid is a read-only property that returns Validate() == NONE. It sits after Order in the properties region. It stores nothing, so it never goes stale as fields change, and nothing new needs copying in the copy constructor or SetData. Both keep copying exactly the seven existing values.

Here are some examples. A default-constructed setting has name "", type NONE, folder "", port 8000, interval 600 and order 0. Today nothing inspects it. With the new lines Validate returns NAME_EMPTY | TYPE_NONE, which is 0x03. The empty folder is not reported, because no type-specific rule runs for NONE, and IsValid is false.

An ODMS setting named "Repo" with address "  ", port 0, interval 600 and order 1 gives ADDRESS_EMPTY | PORT_OUT_OF_RANGE, which is 0x18. The address is whitespace only, so IsBlank treats it as empty. Changing the address to a real host and the port to 8000 yields NONE.

The folder setter interacts with the blank check in a useful way. A shared-folder setting given "\\" as its folder is stored as "" after TrimEnd, so FOLDER_EMPTY is reported, which is right. "C:\" is stored as "C:", which is not blank and passes. Whether a bare drive letter is a sensible repository folder is beyond what this check claims to judge.

Out-of-range values follow the bounds exactly. Port 65535 passes and 65536 fails. Port 1 passes and 0 fails. Order 2 passes and 3 fails, as does -1. Interval 1 passes and 0 fails. Each of these is a single comparison against the constants, with inclusive bounds on both ends for port and order.

Tests should pin down the default instance result, 0x03. They should check each ODMS case separately and combined, that a valid shared-folder setting and a valid ODMS setting both give NONE, and the boundary values for port, interval and order. They should also check a null name or address set through the setters, which must be reported as blank and must not throw. Finally, a test should confirm that Validate leaves every property unchanged, and that IsValid agrees with Validate in all of these cases.

The file header comment currently describes only defaults and copying. I extend it to say that the class can now report missing or out-of-range values for its type, and that doing so changes nothing.

@@ -3,11 +3,37 @@
  * interval and order. The default constructor fills in the fixed defaults. The copy constructor
  * and SetData copy all seven values from another instance, going through the property setters so
  * that the folder is trimmed the same way.
+ * Validate reports, as a set of flags, which values are missing or out of range for the
+ * repository type; IsValid is true when there are none. Neither one changes any value.
  */
 using System;
 
 namespace ManagerTool.Repository
 {
+    /// <summary>
+    /// リポジトリ設定の検証結果（複数の問題を組み合わせて返す）
+    /// </summary>
+    [Flags]
+    public enum MTRepositorySettingError
+    {
+        /// <summary>問題なし</summary>
+        NONE = 0x00,
+        /// <summary>リポジトリ名が未設定</summary>
+        NAME_EMPTY = 0x01,
+        /// <summary>リポジトリ種別が未設定</summary>
+        TYPE_NONE = 0x02,
+        /// <summary>保存フォルダが未設定</summary>
+        FOLDER_EMPTY = 0x04,
+        /// <summary>サーバアドレスが未設定</summary>
+        ADDRESS_EMPTY = 0x08,
+        /// <summary>ポート番号が範囲外</summary>
+        PORT_OUT_OF_RANGE = 0x10,
+        /// <summary>監視間隔が範囲外</summary>
+        INTERVAL_OUT_OF_RANGE = 0x20,
+        /// <summary>リポジトリ並び順序が範囲外</summary>
+        ORDER_OUT_OF_RANGE = 0x40
+    }
+
     /// <summary>
     /// リポジトリ設定情報
     /// </summary>
@@ -28,6 +54,16 @@
         public const int cDEF_REPO_PORT = 8000;
         /// <summary>(デフォルト値)監視間隔（分）</summary>
         public const int cDEF_REPO_INTERVAL = 600;
+        /// <summary>(有効範囲)ポート番号の最小値</summary>
+        public const int cMIN_REPO_PORT = 1;
+        /// <summary>(有効範囲)ポート番号の最大値</summary>
+        public const int cMAX_REPO_PORT = 65535;
+        /// <summary>(有効範囲)監視間隔の最小値</summary>
+        public const int cMIN_REPO_INTERVAL = 1;
+        /// <summary>(有効範囲)リポジトリ並び順序の最小値</summary>
+        private const int cMIN_REPO_ORDER = 0;
+        /// <summary>(有効範囲)リポジトリ並び順序の最大値</summary>
+        private const int cMAX_REPO_ORDER = 2;
         #endregion
 
         #region フィールド
@@ -111,6 +147,13 @@
             get { return _order; }
             set { _order = value; }
         }
+        /// <summary>
+        /// 設定内容が有効かどうか（Validate の結果が NONE の場合に true）
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (Validate() == MTRepositorySettingError.NONE); }
+        }
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -169,5 +212,77 @@
             Order = clsSetting.Order;
         }
         #endregion
+
+        #region 検証
+        /// <summary>
+        /// 設定内容を検証する（値は変更しない）
+        /// </summary>
+        /// <returns>検出した問題の組み合わせ（問題なしの場合は NONE）</returns>
+        public MTRepositorySettingError Validate()
+        {
+            MTRepositorySettingError errors = MTRepositorySettingError.NONE;
+
+            if (IsBlank(_name))
+            {
+                errors |= MTRepositorySettingError.NAME_EMPTY;
+            }
+
+            // 種別ごとに必要な項目を確認する
+            if (_type == RepositoryType.NONE)
+            {
+                errors |= MTRepositorySettingError.TYPE_NONE;
+            }
+            else if (_type == RepositoryType.ODMS)
+            {
+                if (IsBlank(_address))
+                {
+                    errors |= MTRepositorySettingError.ADDRESS_EMPTY;
+                }
+                if (!IsValidPort(_port))
+                {
+                    errors |= MTRepositorySettingError.PORT_OUT_OF_RANGE;
+                }
+            }
+            else
+            {
+                if (IsBlank(_folder))
+                {
+                    errors |= MTRepositorySettingError.FOLDER_EMPTY;
+                }
+            }
+
+            if (_interval < cMIN_REPO_INTERVAL)
+            {
+                errors |= MTRepositorySettingError.INTERVAL_OUT_OF_RANGE;
+            }
+
+            if (_order < cMIN_REPO_ORDER || _order > cMAX_REPO_ORDER)
+            {
+                errors |= MTRepositorySettingError.ORDER_OUT_OF_RANGE;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// ポート番号が有効範囲内か判定する
+        /// </summary>
+        /// <param name="nPort">ポート番号</param>
+        /// <returns>有効範囲内の場合 true</returns>
+        public static bool IsValidPort(int nPort)
+        {
+            return (nPort >= cMIN_REPO_PORT && nPort <= cMAX_REPO_PORT);
+        }
+
+        /// <summary>
+        /// 文字列が未設定（null・空・空白のみ）か判定する
+        /// </summary>
+        /// <param name="strValue">判定対象文字列</param>
+        /// <returns>未設定の場合 true</returns>
+        private static bool IsBlank(string strValue)
+        {
+            return (strValue == null || strValue.Trim().Length == 0);
+        }
+        #endregion
     }
 }
